The smoothing check only recognises a function name spelled exactly as MovingAverage, Function, SavitzkyGolay or Gaussian. A method whose Smoothing column holds "movingaverage", "GAUSSIAN" or " SavitzkyGolay " is treated as an unknown function, so none of its width limits are checked. Such a method can pass validation with a width of 60 or a Gaussian wider than its function. Function names should be recognised regardless of letter case and surrounding spaces. Messages should name the function in its standard spelling. Names spelled exactly as today, "None" and truly unknown names must behave as they do now.

Today CheckSmoothing reads the Smoothing column, or "None" when it is null. It then switches on that string with one case per known function. A C# string switch compares ordinally and exactly, and the existing comment says so. A name that differs only in case, or that carries a stray space from an import or a hand-edited method file, falls into the default branch and returns SmoothingParameterError.None. The validator calls CheckSmoothing on each compound and then GetSmoothingErrorMessage with the same row, so that compound is reported as fine. For a user this is the worst result: the setting is not rejected, and the out-of-range width goes through silently.

Take a row with Smoothing "movingaverage" and SmoothingFunctionWidth 60. It currently gives None and no message. Under the new lines the name resolves to MovingAverage, and 60 is greater than MaxPoints, so the result is MovAvgWidthHigh. The message is "MovingAverage smoothing allows a function width of at most 51 points". Now take " Gaussian" with a function width of 10 and a Gaussian width of 12. That is None today. It becomes GaussianWidthHigh, with "The Gaussian width must not exceed the function width".

The obvious quick fix is to upper- or lower-case the string before the switch, or to put several spellings on each case label. Both leave the per-function knowledge spread through the ternary chains. Each chain repeats the same shape: a minimum, a maximum, a low error and a high error. Only SavitzkyGolay differs in its minimum, and each function differs in which "high" error it reports. I would rather describe each function once. Each entry gets its standard name, its minimum and maximum width, and the errors for falling below or above them. The entries go into a Dictionary built with StringComparer.OrdinalIgnoreCase, looked up with the trimmed column value. The check then becomes a single path, and the case-insensitive matching lives in one place instead of in string juggling before a switch.

The table must reproduce today's pairings exactly. MovingAverage uses MinPoints and MaxPoints, with AvgPointsLow and MovAvgWidthHigh. Function uses the same limits, with AvgPointsLow and FuncWidthHigh. SavitzkyGolay uses MinSavitzkyGolayPoints and MaxPoints, with SavGolWidthLow and SavGolWidthHigh. Gaussian uses MinPoints and MaxPoints, with AvgPointsLow and AvgPointsHigh. The order of tests also stays: width below the minimum first, then above the maximum, and only for Gaussian, after both, the Gaussian width. That check is still gaussianWidth <= 0 giving GaussianWidthLow, then gaussianWidth > width giving GaussianWidthHigh. So a Gaussian with function width 60 still gives AvgPointsHigh whatever its Gaussian width. Width 3 still passes everywhere except SavitzkyGolay, where it gives SavGolWidthLow.

The lookup goes into a small helper used by both public methods. It returns nothing when the column is null or the trimmed name is not in the table. "None" is deliberately absent from the table. The column default that the dataset sets is Smoothing.NoSmoothing, and that keeps passing through the unknown-name path exactly as it does now. An empty or all-space string also finds nothing and passes. I trim only for the lookup; the stored value is never rewritten, because the row belongs to the method file and validation should not change it.

GetSmoothingErrorMessage currently formats the name as stored in the row. With lenient matching, that would produce "movingaverage smoothing allows…", which looks like the validator did not understand the name it just accepted. So when the name resolves, the message uses the entry's standard spelling. When it does not, it falls back to the stored name, or "None", as before. The fallback matters only if someone passes an error that does not belong to the row. Keeping the old text there means that misuse behaves no worse than today.

For names already spelled exactly, nothing a caller sees changes. The same errors come back in the same order, and the message strings come out the same since the standard spelling equals the stored one. The four "too high" errors still share one text with MaxPoints, and both low texts still use MinPoints or MinSavitzkyGolayPoints through the same Format helper in the current culture. The only visible difference is for rows that used to slip through: they now get the errors their widths deserve. A saved method that was silently accepted may start failing validation. That is the intended outcome, not a regression.

The comments need mending along with the code. The header comment gets a sentence saying names are matched ignoring letter case and surrounding spaces. The class summary says the message reads the function name from the row again; it should also say the name appears in its standard spelling. The remark about the exact string switch becomes false and goes. The null-column remark is reworded, because there is no longer a switch or default branch to describe. The worked examples for MovingAverage, SavitzkyGolay and Gaussian are still true and move next to the single code path.

The new code needs System for StringComparer and System.Collections.Generic for Dictionary, so both usings are added next to System.Globalization. The per-function description is a private sealed nested class with readonly fields set by its constructor, which keeps it out of the public surface. The table is a private static readonly field filled by a private factory method. The factory reads only constants, so there is no static initialisation order to worry about. Keys are the existing private constants, and the entry's Name is the same constant. That lets the Gaussian-only step compare limits.Name with Gaussian rather than keep a separate flag.

Tests should pin the boundaries for exact spellings, so the refactor is proven neutral. Widths 1, 2, 51 and 52 for MovingAverage, Function and Gaussian; widths 4, 5, 51 and 52 for SavitzkyGolay; each expecting the same enum values as now. The Gaussian cases belong there too: function width 10 with Gaussian widths 0.5, 10 and 12, an empty Gaussian width, and function width 60.

Then the new behaviour. Lower-case, upper-case and space-padded names yield the same errors as the standard spelling, and their messages use the standard spelling. "None", a null column, an empty string and an unknown name such as "Boxcar" all return None with a null message.

@@ -2,8 +2,11 @@
  * Checks a compound's chromatogram smoothing parameters. The Smoothing column names the function
  * (None, MovingAverage, Function, SavitzkyGolay or Gaussian); SmoothingFunctionWidth is its width
  * in points and SmoothingGaussianWidth the Gaussian's width in points. An empty width counts as 0;
- * an unknown function name as None.
+ * an unknown function name as None. Function names are matched ignoring letter case and
+ * surrounding spaces.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -11,8 +14,9 @@
     /// <summary>
     /// Checking and reporting are separate steps. CheckSmoothing reads the row's function name and
     /// width and returns the first limit broken. GetSmoothingErrorMessage turns that error back
-    /// into text, reading the function name from the row again, so both calls should get the same
-    /// row. For each function, a low width is tested before a high one, and for Gaussian both come
+    /// into text, reading the function name from the row again and naming a known function in its
+    /// standard spelling, so both calls should get the same row. For each function, a low width is
+    /// tested before a high one, and for Gaussian both come
     /// before the Gaussian width.
     /// </summary>
     public static class Smoothing
@@ -29,41 +33,43 @@
         private const int MinSavitzkyGolayPoints = 5;
         private const int MaxPoints = 51;
 
+        /// <summary>
+        /// The known functions by name, ignoring letter case, with each one's width limits and the
+        /// errors for a width below or above them.
+        /// </summary>
+        private static readonly Dictionary<string, FunctionLimits> Functions = CreateFunctions();
+
         public static SmoothingParameterError CheckSmoothing(QuantitationDataSet.TargetCompoundRow compoundRow)
         {
-            // A null Smoothing column becomes "None", which the switch has no case for, so it
-            // reaches the default branch and passes like any unknown name.
-            string function = compoundRow.IsSmoothingNull() ? NoSmoothing : compoundRow.Smoothing;
+            // A null Smoothing column, "None" or an unknown name finds no limits and passes.
+            FunctionLimits limits = FindFunction(compoundRow);
+            if (limits == null)
+            {
+                return SmoothingParameterError.None;
+            }
+            // An empty width counts as 0 and gives the function's low error. For MovingAverage,
+            // width 52 gives MovAvgWidthHigh and width 2 or 51 gives None. Width 3 passes for the
+            // other functions but gives SavGolWidthLow for SavitzkyGolay.
             int width = compoundRow.IsSmoothingFunctionWidthNull() ? 0 : compoundRow.SmoothingFunctionWidth;
-            // A C# string switch compares exactly, so a name differing only in letter case, such
-            // as "movingaverage", counts as unknown and gets no checks.
-            switch (function)
+            if (width < limits.MinWidth)
             {
-                case MovingAverage:
-                    // An empty width counts as 0 and gives AvgPointsLow; width 52 gives
-                    // MovAvgWidthHigh; width 2 or 51 gives None.
-                    return width < MinPoints ? SmoothingParameterError.AvgPointsLow :
-                        width > MaxPoints ? SmoothingParameterError.MovAvgWidthHigh : SmoothingParameterError.None;
-                case Function:
-                    return width < MinPoints ? SmoothingParameterError.AvgPointsLow :
-                        width > MaxPoints ? SmoothingParameterError.FuncWidthHigh : SmoothingParameterError.None;
-                case SavitzkyGolay:
-                    // Width 3 passes for the other functions but here gives SavGolWidthLow.
-                    return width < MinSavitzkyGolayPoints ? SmoothingParameterError.SavGolWidthLow :
-                        width > MaxPoints ? SmoothingParameterError.SavGolWidthHigh : SmoothingParameterError.None;
-                case Gaussian:
-                    double gaussianWidth = compoundRow.IsSmoothingGaussianWidthNull() ? 0 : compoundRow.SmoothingGaussianWidth;
-                    // With a function width of 10, a Gaussian width of 12 gives GaussianWidthHigh,
-                    // while 10 (equal) or 0.5 gives None. An empty Gaussian width counts as 0 and
-                    // gives GaussianWidthLow. A function width of 60 gives AvgPointsHigh whatever
-                    // the Gaussian width.
-                    return width < MinPoints ? SmoothingParameterError.AvgPointsLow :
-                        width > MaxPoints ? SmoothingParameterError.AvgPointsHigh :
-                        gaussianWidth <= 0 ? SmoothingParameterError.GaussianWidthLow :
-                        gaussianWidth > width ? SmoothingParameterError.GaussianWidthHigh : SmoothingParameterError.None;
-                default:
-                    return SmoothingParameterError.None;
+                return limits.LowError;
             }
+            if (width > limits.MaxWidth)
+            {
+                return limits.HighError;
+            }
+            if (limits.Name != Gaussian)
+            {
+                return SmoothingParameterError.None;
+            }
+            // With a function width of 10, a Gaussian width of 12 gives GaussianWidthHigh,
+            // while 10 (equal) or 0.5 gives None. An empty Gaussian width counts as 0 and
+            // gives GaussianWidthLow. A function width of 60 gives AvgPointsHigh whatever
+            // the Gaussian width.
+            double gaussianWidth = compoundRow.IsSmoothingGaussianWidthNull() ? 0 : compoundRow.SmoothingGaussianWidth;
+            return gaussianWidth <= 0 ? SmoothingParameterError.GaussianWidthLow :
+                gaussianWidth > width ? SmoothingParameterError.GaussianWidthHigh : SmoothingParameterError.None;
         }
 
         /// <summary>
@@ -71,9 +77,11 @@
         /// </summary>
         public static string GetSmoothingErrorMessage(SmoothingParameterError error, QuantitationDataSet.TargetCompoundRow compoundRow)
         {
-            string function = compoundRow.IsSmoothingNull() ? NoSmoothing : compoundRow.Smoothing;
-            // The message uses the function name as stored in the row, and all four "too high"
-            // errors share one text with the limit 51.
+            FunctionLimits limits = FindFunction(compoundRow);
+            string function = limits != null ? limits.Name :
+                compoundRow.IsSmoothingNull() ? NoSmoothing : compoundRow.Smoothing;
+            // The message names a known function in its standard spelling and any other name as
+            // stored in the row, and all four "too high" errors share one text with the limit 51.
             switch (error)
             {
                 case SmoothingParameterError.AvgPointsLow:
@@ -99,5 +107,48 @@
             // The limit is formatted in the user's current culture.
             return string.Format(CultureInfo.CurrentCulture, format, function, limit);
         }
+
+        private static FunctionLimits FindFunction(QuantitationDataSet.TargetCompoundRow compoundRow)
+        {
+            if (compoundRow.IsSmoothingNull())
+            {
+                return null;
+            }
+            FunctionLimits limits;
+            return Functions.TryGetValue(compoundRow.Smoothing.Trim(), out limits) ? limits : null;
+        }
+
+        private static Dictionary<string, FunctionLimits> CreateFunctions()
+        {
+            Dictionary<string, FunctionLimits> functions = new Dictionary<string, FunctionLimits>(StringComparer.OrdinalIgnoreCase);
+            functions.Add(MovingAverage, new FunctionLimits(MovingAverage, MinPoints, MaxPoints,
+                SmoothingParameterError.AvgPointsLow, SmoothingParameterError.MovAvgWidthHigh));
+            functions.Add(Function, new FunctionLimits(Function, MinPoints, MaxPoints,
+                SmoothingParameterError.AvgPointsLow, SmoothingParameterError.FuncWidthHigh));
+            functions.Add(SavitzkyGolay, new FunctionLimits(SavitzkyGolay, MinSavitzkyGolayPoints, MaxPoints,
+                SmoothingParameterError.SavGolWidthLow, SmoothingParameterError.SavGolWidthHigh));
+            functions.Add(Gaussian, new FunctionLimits(Gaussian, MinPoints, MaxPoints,
+                SmoothingParameterError.AvgPointsLow, SmoothingParameterError.AvgPointsHigh));
+            return functions;
+        }
+
+        private sealed class FunctionLimits
+        {
+            public readonly string Name;
+            public readonly int MinWidth;
+            public readonly int MaxWidth;
+            public readonly SmoothingParameterError LowError;
+            public readonly SmoothingParameterError HighError;
+
+            public FunctionLimits(string name, int minWidth, int maxWidth,
+                SmoothingParameterError lowError, SmoothingParameterError highError)
+            {
+                Name = name;
+                MinWidth = minWidth;
+                MaxWidth = maxWidth;
+                LowError = lowError;
+                HighError = highError;
+            }
+        }
     }
 }
